The drawing of the volumetric feeder spells out the two sets of nested rounded bars point by point, twenty coordinates for each of seven bars. Within a set, every bar repeats the same horizontal positions for its rounded end and differs only in its vertical ones. Adjusting the shape or position of an end means changing the same numbers in three or four places, and one missed value leaves a bar that no longer lines up with its neighbours. The shared part of each set should be stated once, and the painted picture must stay exactly as it is today.

Paint builds each of the seven nested bars by allocating twenty points and assigning them one at a time. The first set runs from x 656 to a tip at x 970, the second from x 224 to a tip at x 683. Every bar is a flat left end plus a rounded right end, and the points always come in the same order: top right, top left, bottom left, then round the end from the bottom back to the top.

Reading the numbers side by side shows where the redundancy sits. The three bars of the first set all walk their right end through x 945, 950, 955, 959, 963, 966, 968, then 970 three times, and back down to 945. The four bars of the second set all use 656, 661, 666, 671, 675, 678, 681, 682, 683 and the same values back again. Only the y values distinguish one bar from another within a set.

That matters when someone wants to move or reshape an end. Pushing the first tip from x 970 to x 975 today means touching three points in each of three bars, nine assignments in all, and nothing ties them together. If one is missed, the picture still paints without complaint, but one bar has a notch or a tip that stops short of the others. The code gives no hint that these numbers are meant to agree.

I want each set's x positions to exist once, as a small static array, and a private method that combines them with a left edge and one bar's y positions into a finished outline. Paint then says only what is particular to each bar. I call the arrays _outerBarEndX and _innerBarEndX, and the method RoundedBarOutline. All three are private, so the class offers callers nothing new.

The y list starts at the bottom edge and ends at the top edge, because that is the direction in which the present points travel round the end. This gives the method what it needs for the flat side as well: the first y is the bottom of the bar and the last y is its top. The corners at the left edge follow from those two values, so neither height has to be stated a second time.

Take the outermost bar of the first set. Today point 0 is (945, 263), point 1 is (656, 263), point 2 is (656, 341), point 3 is (945, 341) and point 11 is the tip at (970, 302). With the new call, the last pair is x 945 and y 263, which gives points 0 and 1 with left 656. The first y, 341, gives points 2 and 3. The ninth pair lands at index 11 and is 970 and 302. Seventeen pairs plus the three leading points make twenty, as before.

The innermost bar of the second set is a useful second check, because its end is much flatter. Point 7 is (675, 309) today. In the new form the fifth x is 675 and the fifth y is 309, and they land at index 7 because the end begins at index 3. The bar begins and ends at (656, 292), and its left corners are (224, 292) and (224, 311), just as they are now.

A more ambitious route would be to compute the ends from an ellipse or to draw real arcs. I decide against it because the existing points are rounded to whole units and are not quite regular. In the outermost bar, 340 and 264 average to 302, but 337 and 266 average to 301.5. A formula would shift some of these edges by a fraction of a unit, and the goal here is an unchanged picture.

The same irregularity rules out storing half of a profile and mirroring it. It also rules out keeping one profile and scaling it to each height. The second bar of the first set ends on y 269 twice, whereas its bottom edge goes from 335 to 334, so even the two edges of one bar do not match each other. Listing all seventeen y values per bar is longer than a formula, but it is faithful.

Two of the y lists do occur in both sets: the one from 341 to 263 and the one from 321 to 282. I leave them written at each call instead of naming them as well. The x positions are shared because bars in one set have to line up at the end, while equal heights across the two sets may be wanted or may just be how the picture was drawn. Keeping them apart lets one set change thickness without dragging the other along.

The fill, the outline, the fill mode and the pen and brush setup around each bar stay where they are. The new method only returns points, and Paint still assigns them to _pointfs before FillPolygon and DrawPolygon run. I prefer that to a method that also paints, since the order of the drawing calls stays readable in Paint and the shared fields are still written in one place. It also lets the method be static, with no dependence on the Graphics object or on the inherited fields.

The literals move from arguments of PointF to elements of float arrays. PointF already holds floats and all these numbers are small whole values, so no precision is lost. Each call does allocate one extra array of seventeen floats for its y values, on top of the point array that is allocated today. For seven bars per paint I consider that negligible, and keeping the values beside the call is worth more.

The new form has one weakness of its own: a bare list of seventeen numbers is easy to miscount. A list that is too short fails at once with an index error, while extra values at the end would be ignored. I accept that without a separate check, because the method is private and every list is a constant in this class. The comments have to follow too: the remark that the last point repeats the first belongs with the code that now produces that point, and the descriptions at the top should mention where the bars' outlines come from.

A test should paint onto a bitmap of 999 by 606 before and after and compare every pixel, since an unchanged picture is the whole requirement. If the outlines can be inspected directly, each should have twenty points, with the first equal to the last, and the tips should fall at x 970 for the first set and x 683 for the second, both at y 302. Checking one bar from each set point by point would catch a swapped direction or an offset error.

@@ -5,17 +5,27 @@
  * Before each shape it resets all four, then fills and outlines it, so the order of calls decides
  * what ends up on top. No state carries from one shape to the next except what is explicitly
  * reassigned, and Paint clears the Graphics transform when it finishes.
+ * The seven nested bars get their points from RoundedBarOutline; the other polygons and lines
+ * list their points directly in Paint.
  */
 using System.Drawing;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Supplies only drawing code and size values; the brush, pen, fill mode, point buffer and size
-    /// fields it writes all come from the SVG base class.
+    /// Supplies only drawing code, the bars' end positions and size values; the brush, pen, fill
+    /// mode, point buffer and size fields it writes all come from the SVG base class.
     /// </summary>
     public class svg_volumetricfeeder:SVG
     {
+        // The x positions of a bar's rounded right end, from the bottom edge round the tip to the
+        // top edge. All bars of one set share them, so each bar in Paint gives only its y values.
+        // The outer set reaches x 970, the inner set x 683.
+        private static readonly float[] _outerBarEndX =
+            { 945, 950, 955, 959, 963, 966, 968, 970, 970, 970, 968, 966, 963, 959, 955, 950, 945 };
+        private static readonly float[] _innerBarEndX =
+            { 656, 661, 666, 671, 675, 678, 681, 682, 683, 682, 681, 678, 675, 671, 666, 661, 656 };
+
         /// <summary>
         /// Draws every shape in painter's order, so each later shape covers the ones before where
         /// they overlap. All coordinates are absolute within the 999 by 606 original size and are
@@ -33,32 +43,11 @@
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
             // Allocates a new array for each shape instead of reusing the previous one, because
             // the shapes have different point counts: 20, 6, 5, 3, 2, 11 or 10.
-            _pointfs = new PointF[20];
             // Starts the outermost of three nested bars spanning x 656 to 970, with a flat left
             // end and a rounded right end built from 16 short segments. Its top is at y 263, its
             // bottom at y 341, and its right tip sits at x 970 around the centre line y 302.
-            _pointfs[0] = new PointF(945, 263);
-            _pointfs[1] = new PointF(656, 263);
-            _pointfs[2] = new PointF(656, 341);
-            _pointfs[3] = new PointF(945, 341);
-            _pointfs[4] = new PointF(950, 340);
-            _pointfs[5] = new PointF(955, 337);
-            _pointfs[6] = new PointF(959, 334);
-            _pointfs[7] = new PointF(963, 329);
-            _pointfs[8] = new PointF(966, 323);
-            _pointfs[9] = new PointF(968, 317);
-            _pointfs[10] = new PointF(970, 310);
-            _pointfs[11] = new PointF(970, 302);
-            _pointfs[12] = new PointF(970, 294);
-            _pointfs[13] = new PointF(968, 287);
-            _pointfs[14] = new PointF(966, 280);
-            _pointfs[15] = new PointF(963, 274);
-            _pointfs[16] = new PointF(959, 269);
-            _pointfs[17] = new PointF(955, 266);
-            _pointfs[18] = new PointF(950, 264);
-            // The last point repeats the first; DrawPolygon closes the outline anyway, so this
-            // adds only a zero-length edge.
-            _pointfs[19] = new PointF(945, 263);
+            _pointfs = RoundedBarOutline(656, _outerBarEndX,
+                341, 340, 337, 334, 329, 323, 317, 310, 302, 294, 287, 280, 274, 269, 266, 264, 263);
             // Fills first and outlines second, so the black edge stays visible on top of the grey
             // interior.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -71,27 +60,8 @@
             // bar.
             _p.Width = 0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(945, 269);
-            _pointfs[1] = new PointF(656, 269);
-            _pointfs[2] = new PointF(656, 335);
-            _pointfs[3] = new PointF(945, 335);
-            _pointfs[4] = new PointF(950, 334);
-            _pointfs[5] = new PointF(955, 332);
-            _pointfs[6] = new PointF(959, 329);
-            _pointfs[7] = new PointF(963, 325);
-            _pointfs[8] = new PointF(966, 320);
-            _pointfs[9] = new PointF(968, 314);
-            _pointfs[10] = new PointF(970, 308);
-            _pointfs[11] = new PointF(970, 302);
-            _pointfs[12] = new PointF(970, 295);
-            _pointfs[13] = new PointF(968, 289);
-            _pointfs[14] = new PointF(966, 284);
-            _pointfs[15] = new PointF(963, 279);
-            _pointfs[16] = new PointF(959, 274);
-            _pointfs[17] = new PointF(955, 272);
-            _pointfs[18] = new PointF(950, 269);
-            _pointfs[19] = new PointF(945, 269);
+            _pointfs = RoundedBarOutline(656, _outerBarEndX,
+                335, 334, 332, 329, 325, 320, 314, 308, 302, 295, 289, 284, 279, 274, 272, 269, 269);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The third bar, from y 282 to 321, is lighter again at grey 204; the bars step from
@@ -100,27 +70,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(945, 282);
-            _pointfs[1] = new PointF(656, 282);
-            _pointfs[2] = new PointF(656, 321);
-            _pointfs[3] = new PointF(945, 321);
-            _pointfs[4] = new PointF(950, 321);
-            _pointfs[5] = new PointF(955, 320);
-            _pointfs[6] = new PointF(959, 318);
-            _pointfs[7] = new PointF(963, 316);
-            _pointfs[8] = new PointF(966, 313);
-            _pointfs[9] = new PointF(968, 310);
-            _pointfs[10] = new PointF(970, 306);
-            _pointfs[11] = new PointF(970, 302);
-            _pointfs[12] = new PointF(970, 298);
-            _pointfs[13] = new PointF(968, 295);
-            _pointfs[14] = new PointF(966, 291);
-            _pointfs[15] = new PointF(963, 288);
-            _pointfs[16] = new PointF(959, 286);
-            _pointfs[17] = new PointF(955, 284);
-            _pointfs[18] = new PointF(950, 283);
-            _pointfs[19] = new PointF(945, 282);
+            _pointfs = RoundedBarOutline(656, _outerBarEndX,
+                321, 321, 320, 318, 316, 313, 310, 306, 302, 298, 295, 291, 288, 286, 284, 283, 282);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The lightest grey, 229, is used for a thin strip along the middle of the three bars.
@@ -305,27 +256,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(656, 263);
-            _pointfs[1] = new PointF(224, 263);
-            _pointfs[2] = new PointF(224, 341);
-            _pointfs[3] = new PointF(656, 341);
-            _pointfs[4] = new PointF(661, 340);
-            _pointfs[5] = new PointF(666, 337);
-            _pointfs[6] = new PointF(671, 334);
-            _pointfs[7] = new PointF(675, 329);
-            _pointfs[8] = new PointF(678, 323);
-            _pointfs[9] = new PointF(681, 317);
-            _pointfs[10] = new PointF(682, 310);
-            _pointfs[11] = new PointF(683, 302);
-            _pointfs[12] = new PointF(682, 294);
-            _pointfs[13] = new PointF(681, 287);
-            _pointfs[14] = new PointF(678, 280);
-            _pointfs[15] = new PointF(675, 274);
-            _pointfs[16] = new PointF(671, 269);
-            _pointfs[17] = new PointF(666, 266);
-            _pointfs[18] = new PointF(661, 264);
-            _pointfs[19] = new PointF(656, 263);
+            _pointfs = RoundedBarOutline(224, _innerBarEndX,
+                341, 340, 337, 334, 329, 323, 317, 310, 302, 294, 287, 280, 274, 269, 266, 264, 263);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The nested bars lighten inward: 76, then 102, 127 and 153. Their heights shrink from
@@ -334,27 +266,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(656, 273);
-            _pointfs[1] = new PointF(224, 273);
-            _pointfs[2] = new PointF(224, 331);
-            _pointfs[3] = new PointF(656, 331);
-            _pointfs[4] = new PointF(661, 330);
-            _pointfs[5] = new PointF(666, 329);
-            _pointfs[6] = new PointF(671, 326);
-            _pointfs[7] = new PointF(675, 323);
-            _pointfs[8] = new PointF(678, 319);
-            _pointfs[9] = new PointF(681, 314);
-            _pointfs[10] = new PointF(682, 308);
-            _pointfs[11] = new PointF(683, 302);
-            _pointfs[12] = new PointF(682, 296);
-            _pointfs[13] = new PointF(681, 291);
-            _pointfs[14] = new PointF(678, 285);
-            _pointfs[15] = new PointF(675, 281);
-            _pointfs[16] = new PointF(671, 278);
-            _pointfs[17] = new PointF(666, 275);
-            _pointfs[18] = new PointF(661, 273);
-            _pointfs[19] = new PointF(656, 273);
+            _pointfs = RoundedBarOutline(224, _innerBarEndX,
+                331, 330, 329, 326, 323, 319, 314, 308, 302, 296, 291, 285, 281, 278, 275, 273, 273);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Third inner bar, from y 282 to 321, which matches the vertical range of the third
@@ -363,27 +276,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(656, 282);
-            _pointfs[1] = new PointF(224, 282);
-            _pointfs[2] = new PointF(224, 321);
-            _pointfs[3] = new PointF(656, 321);
-            _pointfs[4] = new PointF(661, 321);
-            _pointfs[5] = new PointF(666, 320);
-            _pointfs[6] = new PointF(671, 318);
-            _pointfs[7] = new PointF(675, 316);
-            _pointfs[8] = new PointF(678, 313);
-            _pointfs[9] = new PointF(681, 310);
-            _pointfs[10] = new PointF(682, 306);
-            _pointfs[11] = new PointF(683, 302);
-            _pointfs[12] = new PointF(682, 298);
-            _pointfs[13] = new PointF(681, 295);
-            _pointfs[14] = new PointF(678, 291);
-            _pointfs[15] = new PointF(675, 288);
-            _pointfs[16] = new PointF(671, 286);
-            _pointfs[17] = new PointF(666, 284);
-            _pointfs[18] = new PointF(661, 283);
-            _pointfs[19] = new PointF(656, 282);
+            _pointfs = RoundedBarOutline(224, _innerBarEndX,
+                321, 321, 320, 318, 316, 313, 310, 306, 302, 298, 295, 291, 288, 286, 284, 283, 282);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The innermost bar spans only y 292 to 311, and its rounded tip still reaches x 683
@@ -392,32 +286,34 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(656, 292);
-            _pointfs[1] = new PointF(224, 292);
-            _pointfs[2] = new PointF(224, 311);
-            _pointfs[3] = new PointF(656, 311);
-            _pointfs[4] = new PointF(661, 311);
-            _pointfs[5] = new PointF(666, 311);
-            _pointfs[6] = new PointF(671, 310);
-            _pointfs[7] = new PointF(675, 309);
-            _pointfs[8] = new PointF(678, 307);
-            _pointfs[9] = new PointF(681, 306);
-            _pointfs[10] = new PointF(682, 304);
-            _pointfs[11] = new PointF(683, 302);
-            _pointfs[12] = new PointF(682, 300);
-            _pointfs[13] = new PointF(681, 298);
-            _pointfs[14] = new PointF(678, 296);
-            _pointfs[15] = new PointF(675, 295);
-            _pointfs[16] = new PointF(671, 294);
-            _pointfs[17] = new PointF(666, 293);
-            _pointfs[18] = new PointF(661, 292);
-            _pointfs[19] = new PointF(656, 292);
+            _pointfs = RoundedBarOutline(224, _innerBarEndX,
+                311, 311, 311, 310, 309, 307, 306, 304, 302, 300, 298, 296, 295, 294, 293, 292, 292);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Resets the world transform of g to identity, so any transform active while painting
             // does not carry over to later drawing on the same Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a bar with a flat left end at left and a rounded right end.
+        /// endX and endY pair up as the points of the rounded end, from the bottom edge to the top
+        /// edge, so the first y is the bar's bottom and the last y is its top.
+        /// </summary>
+        private static PointF[] RoundedBarOutline(float left, float[] endX, params float[] endY)
+        {
+            int last = endX.Length - 1;
+            PointF[] outline = new PointF[endX.Length + 3];
+            outline[0] = new PointF(endX[last], endY[last]);
+            outline[1] = new PointF(left, endY[last]);
+            outline[2] = new PointF(left, endY[0]);
+            // The last point repeats the first; DrawPolygon closes the outline anyway, so this
+            // adds only a zero-length edge.
+            for (int i = 0; i < endX.Length; i++)
+            {
+                outline[i + 3] = new PointF(endX[i], endY[i]);
+            }
+            return outline;
         }
 
         public override void PaintAlter(Graphics g)
